Three situations in the user controller leave nothing behind for whoever runs the service. When the version tag for the staff user names cannot be obtained, the request quietly falls back to a full fetch. A user CSV export gives no sign of when it ran, how long it took or that it failed. A rejected status update returns a bare bad request, although it has two different causes.

Record each of these in the diagnostic output, with enough detail to tell the cases apart. Responses, status codes and thrown exceptions must stay exactly as they are, and no user names or exported content may be written by our own messages.

The controller has three spots where something worth knowing happens and the code says nothing. They share one need: a person looking at a slow or failing service should be able to see which path a request took. None of them needs a change in behaviour, so I want to add diagnostics around the existing flow and leave every return value as it stands.

The first is the staff user names request. When the tag matches, it ends early with NotModified, which is the cheap path. When the tag lookup does not succeed, there is no branch for it: execution carries on to userService.GetStaffUserNames() and the client gets an ordinary answer. If that lookup kept failing, every request would do the full fetch and the only symptom would be extra load. An else branch that writes a warning is enough. I don't put the failure's own details in the message, because how the result exposes them still has to be checked, and the fact that the shortcut is unavailable is the useful part.

The second is GetCsv. Today it creates a MemoryStream, awaits userService.GetCsv and builds the attachment. An export is probably among the heavier things this controller does, yet there is no start, no duration and no record tying a failure to the kind of user being exported. I write one event at the start, one on completion with the elapsed milliseconds, and one on failure with the elapsed time and the exception. The start event matters on its own: an export that hangs would otherwise produce nothing at all.

The failure path needs care. The catch block must end with a plain throw, so that the same exception reaches the caller with its stack trace intact. Only the service call sits inside the try; building the response stays outside, so a completion event means that the data was produced, not that the client received it. The wording of the messages therefore speaks of the export and not of the download.

I considered reporting the size of the export as well, since an empty file is a plausible complaint. Reading stream.Length throws if the service has closed the stream, and a closed MemoryStream can still hand out its contents through ToArray, so the response might work today where the logging would break it. Copying the whole buffer just to count it is wasteful. Duration and user type are safe, so I stop there.

The third is UpdateUserStatus. Its condition, request == null || id != request.Id, folds two mistakes into one BadRequest() with no text. A missing or unreadable body and a body carrying another user's id call for different fixes on the client side. I split the condition into two checks in the same order, each writing its own warning and then returning the same bare BadRequest(). The null check still comes first, so request.Id is never read from a null request.

For example, take a route id ending in 01 and a body whose Id ends in 02. Under the present lines the client gets an empty 400 and nothing is recorded; under the new lines it gets the same empty 400, and a warning states both ids. For an export with UserType.Clinical where the service throws after about 1500 ms, the present lines simply let the exception through. The new lines write a start event naming Clinical, then an error event with Clinical, the elapsed time and the exception, and the same exception continues upwards.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new package and no additional constructor parameter, so whatever builds the controller keeps working. Web API's own trace writer is the other candidate, but it has to be looked up through the request configuration and can be absent, which would mean null handling at each call. The source is named after the controller's full type name and defaults to the Information level, since a TraceSource created with only a name is off until configured. Where the events end up still depends on the listeners the host sets up.

I give each kind of event a fixed number so that a listener can filter on it without matching text. Both status rejections share one number because they are the same outcome, and the text separates the causes. The messages carry ids, user types and durations only. The exception text is the one part I don't control, but an error event without it would be of little use.

A test can configure a listener for the source by its name and pin down the events. It should check that a failing export yields a start and an error event but no completion, and that the exception instance is the one the service threw. It should also check that both rejected status updates still give the bare bad request and never reach userService.UpdateUserStatus, and that a failed tag lookup still returns the names while producing exactly one warning.

@@ -10,6 +10,7 @@
 using Silhouette.Shared;
 using Silhouette.Shared.Security;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -23,6 +24,15 @@
 	[RoutePrefix("v{version:apiVersion}/user")]
 	public class UserController : GaltetecApiController
 	{
+		// Event ids are fixed so that trace listeners can filter on them.
+		private const int StaffUserNamesETagUnavailableEventId = 1;
+		private const int CsvExportStartedEventId = 2;
+		private const int CsvExportCompletedEventId = 3;
+		private const int CsvExportFailedEventId = 4;
+		private const int StatusUpdateRejectedEventId = 5;
+
+		private static readonly TraceSource traceSource = new TraceSource(typeof(UserController).FullName, SourceLevels.Information);
+
 		private readonly IUserService userService;
 		private readonly IClaimsPrincipalProvider claimsPrincipalProvider;
 
@@ -63,6 +73,14 @@
 					return NotModified(eTag, null);
 				}
 			}
+			else
+			{
+				// The request still succeeds, but every call now hits the database.
+				traceSource.TraceEvent(
+					TraceEventType.Warning,
+					StaffUserNamesETagUnavailableEventId,
+					"The ETag for the staff user names could not be obtained. Fetching the names without it.");
+			}
 
 
 			var operationResult = userService.GetStaffUserNames();
@@ -108,8 +126,32 @@
 
 		public async Task<HttpResponseMessage> GetCsv(UserType userType)
 		{
+			var stopwatch = Stopwatch.StartNew();
+			traceSource.TraceEvent(TraceEventType.Information, CsvExportStartedEventId, "User CSV export started for user type {0}.", userType);
+
 			var stream = new MemoryStream();
-			await userService.GetCsv(stream, userType);
+			try
+			{
+				await userService.GetCsv(stream, userType);
+			}
+			catch (Exception exception)
+			{
+				traceSource.TraceEvent(
+					TraceEventType.Error,
+					CsvExportFailedEventId,
+					"User CSV export failed for user type {0} after {1} ms: {2}",
+					userType,
+					stopwatch.ElapsedMilliseconds,
+					exception);
+				throw;
+			}
+
+			traceSource.TraceEvent(
+				TraceEventType.Information,
+				CsvExportCompletedEventId,
+				"User CSV export completed for user type {0} in {1} ms.",
+				userType,
+				stopwatch.ElapsedMilliseconds);
 
 			var fileName = userType == UserType.Clinical ? "ClinicalUsers.csv" : "HomeUsers.csv";
 			return GetResponseWithAttachment(stream, fileName);
@@ -156,8 +198,24 @@
 		[HttpPut]
 		public IHttpActionResult UpdateUserStatus(Guid id, UpdateUserStatusDto request)
 		{
-			if (request == null || id != request.Id)
-			{
+			if (request == null)
+			{
+				traceSource.TraceEvent(
+					TraceEventType.Warning,
+					StatusUpdateRejectedEventId,
+					"Status update for user {0} rejected: the request body was missing or could not be read.",
+					id);
+				return BadRequest();
+			}
+
+			if (id != request.Id)
+			{
+				traceSource.TraceEvent(
+					TraceEventType.Warning,
+					StatusUpdateRejectedEventId,
+					"Status update for user {0} rejected: the request body contains the id {1}.",
+					id,
+					request.Id);
 				return BadRequest();
 			}
 
